The GSM telemetry tab leaves the user guessing. When the configured telemetry access level makes the list read-only, nothing says so or says which level is needed. The upload box has a tooltip promising to upload "these parameters", yet the tab holds no GSM parameters and using the box is silently ignored.

The tab should state visibly why it cannot be edited, and say that the upload box has no effect once someone uses it. The tooltip should stop promising an upload. Otherwise people may believe GSM settings were sent. Editing rights and the telemetry header should stay as they are.

The constructor compares telemetryConfigurationAccessLevel with Full and sets IsReadOnly to false or true. That decision is right, but its result never reaches the user. Someone at a lower level meets a list that does not respond, with no hint that a configuration value is the cause or that Full is the level that would unlock it.

The upload box has the opposite fault: it promises something. Its tooltip reads "Check to upload these parameters", but the group consists of the header row and one empty row. TelemetryConfigUserEvent fetches the cell reference of whatever was used into a local variable and then ends. UpdateTelemetryHeaderFromList, which Form1 calls on this page, has an empty body. So a user can tick the box, carry on, and reasonably assume that GSM settings went along.

Both are failures to report, so I want one place on the tab where it can say what it cannot do. The list itself is a poor place for that. A row added with CreateListItem puts its text in the first column, and that column is 1 pixel wide, so a message there would not be readable. Rows may also end up on a printout, which is not where this belongs. A Label docked above the list avoids both problems and needs nothing beyond Windows Forms.

I prefer a label to a MessageBox. The read-only state is known while the page is being constructed, and a dialog at that moment would interrupt opening the configuration for people who never look at the GSM tab. For the upload box a dialog on every click would be heavy for a harmless action. I also leave UpdateTelemetryHeaderFromList without any message, because Form1 calls it while handling its pages and I do not want a prompt to appear in the middle of that. It only gains a comment saying that there is nothing to copy yet.

Disabling or removing the upload box would be another answer, but it changes the layout of the group, and the box probably becomes useful once GSM parameters exist. Keeping it and being honest about it is the smaller step. Its label from Words.GetText(72), its unticked start and its exclusion from printing all stay; only the tooltip changes, to "There are no GSM parameters to upload yet".

The two messages are independent, so I keep them in two strings, accessNotice and uploadNotice, and let ShowNotices join them with a line break. The access text is set once in the constructor, since the level is read only there. The upload text has a shorter life: CreateGSMConfig is public and clears the list, after which the box is created again unticked. A message about the earlier click would then be stale, so that method empties uploadNotice and refreshes the label. Because the constructor ends by calling CreateGSMConfig, that same refresh also displays the access text the first time, provided that the label already exists by then.

Docking order needs care. Windows Forms lays out docked controls starting from the last one in the Controls collection, so the label has to be added after the list for the Fill-docked list to take only the remaining space. This also keeps the list as the first child, in case other code reaches it by index. An invisible control takes no part in docking, so with no message the list still fills the tab.

With the level at Full, the present lines set IsReadOnly to false and show nothing; the new lines do the same, and the label stays hidden. With any other level, the present lines set IsReadOnly to true silently, while the new ones also show "GSM configuration is read-only: the telemetry access level is", then that level's name, then "but Full is required." The values are formatted directly, so the name in the text follows the configuration.

For the second example, take a user event whose reference equals cellUploadCheck. Today the handler reads it and returns. Afterwards the label shows "The upload box has no effect: this tab has no GSM parameters to upload yet." I do not read the tick state, and the wording is true whether the box was just ticked or cleared. Any other reference still does nothing. That the list raises its user event for a check box click is probable, given that the handler asks for a cell reference, but it should be confirmed by hand.

A test should pin down that the label is hidden at Full before any click, that a lower level shows a text naming both levels while IsReadOnly is true, that using the upload box brings up its text beneath any access text, and that calling CreateGSMConfig again removes the upload text but keeps the access text.

@@ -28,6 +28,14 @@
         /// </summary>
         long cellUploadCheck;
 
+        /// <summary>
+        /// Notice above the list that tells the user what the tab cannot do and why. It is hidden
+        /// while both texts are empty.
+        /// </summary>
+        private Label noticeLabel = null;
+        private string accessNotice = "";
+        private string uploadNotice = "";
+
         public TelemetryConfigGSMTabPage(Form1 parent, ValbeLia header, GCRTelemetryHeader telemetryHeader, TabControl tabctrl) : base("")
         {
             parentForm = parent;
@@ -55,16 +63,31 @@
             // If access level to configuration is set to write, activate it.
             var configInstance = Configuration.GetInstance();
             // The list is editable only at the Full access level and read-only otherwise.
-            if (configInstance.GetConfiguration().CyvirelMode.telemetryConfigurationAccessLevel == Configuration.LoggerConfigurationAccessLevels.Full)
+            var accessLevel = configInstance.GetConfiguration().CyvirelMode.telemetryConfigurationAccessLevel;
+            if (accessLevel == Configuration.LoggerConfigurationAccessLevels.Full)
             {
                 listViewEx1.IsReadOnly = false;
             }
             else
             {
                 listViewEx1.IsReadOnly = true;
+                accessNotice = string.Format("GSM configuration is read-only: the telemetry access level is {0}, but {1} is required.",
+                    accessLevel, Configuration.LoggerConfigurationAccessLevels.Full);
             }
 
             Controls.Add(listViewEx1);
+
+            // Added after the list, so that it is docked first and the list fills what remains.
+            noticeLabel = new Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Padding = new Padding(4),
+                BackColor = System.Drawing.SystemColors.Info,
+                ForeColor = System.Drawing.SystemColors.InfoText,
+                Visible = false
+            };
+            Controls.Add(noticeLabel);
 
             CreateGSMConfig();
         }
@@ -75,6 +98,10 @@
         /// </summary>
         public void CreateGSMConfig()
         {
+            // The upload box is created again unticked, so a notice about its earlier use is stale.
+            uploadNotice = "";
+            ShowNotices();
+
             listViewEx1.ClearAllItems();
             listViewEx1.GridLines = false;
 
@@ -89,9 +116,31 @@
 
         }
 
+        /// <summary>
+        /// Shows the access and upload notices, one per line, or hides the label if there are none.
+        /// </summary>
+        void ShowNotices()
+        {
+            string text = accessNotice;
+            if (uploadNotice.Length > 0)
+            {
+                text = (text.Length > 0) ? text + Environment.NewLine + uploadNotice : uploadNotice;
+            }
+
+            noticeLabel.Text = text;
+            noticeLabel.Visible = text.Length > 0;
+        }
+
         void TelemetryConfigUserEvent(Object sender, EventArgs e)
         {
             long cellItemReference = listViewEx1.GetUserEventCellItemReference();
+
+            // The text holds whether the box has just been ticked or cleared.
+            if (cellItemReference == cellUploadCheck)
+            {
+                uploadNotice = "The upload box has no effect: this tab has no GSM parameters to upload yet.";
+                ShowNotices();
+            }
 
         }
 
@@ -105,13 +154,17 @@
             listViewEx1.CreateListSeperatorItemSpacers(ref item, 3);
 
 
-            cellUploadCheck = listViewEx1.CreateListSeperatorCheckItem(ref item, Words.GetText(72), false, 1, "Check to upload these parameters");
+            cellUploadCheck = listViewEx1.CreateListSeperatorCheckItem(ref item, Words.GetText(72), false, 1, "There are no GSM parameters to upload yet");
             listViewEx1.MakeCellPrintable(cellUploadCheck, false);                                 // and not printable
 
             listViewEx1.CreateListItem("");
 
         }
 
+        /// <summary>
+        /// Leaves the telemetry header as it is, because the list holds no GSM parameters to copy
+        /// yet. The user is told so when the upload box is used.
+        /// </summary>
         public void UpdateTelemetryHeaderFromList()
         {
         }
